The upload path, which copies file content to the server and creates target folders, only ever sees 3 files of 4096 bytes each in the tests. That fits in one buffer and one folder per file. So nobody can safely make uploads faster, for example by streaming in chunks or by creating a shared folder once, because a broken copy loop or skipped folder would go unnoticed. The tests should cover multi-megabyte files and many files sharing one new folder.

Every local file the tests upload comes from AddFile, which always writes exactly 4096 random bytes. That is small enough to pass through a single read, a single buffer and a single request body. The upload is the path that runs once per scanned page, so it is the hot path. Its likely tuning steps are streaming the file instead of loading it whole, using a bigger buffer, and not re-creating a target folder that an earlier file in the same run already created. Nothing in the current tests would notice if any of these steps went wrong. A loop that drops the tail of a partial read would pass, and so would one that repeats a chunk or stops after the first buffer. So would a folder cache that skips the creation the second file depends on. The DoAction test uses three files in two folders, so no created folder ever gets a second file.

I want AddFile to take a size, and a new test that puts a large file and many small files into one new nested folder. I give AddFile an optional trailing size parameter that defaults to 4096. All existing callers then keep their exact content size, and the comment above the random bytes stays true once it mentions the default. I considered a separate helper for large files, but it would repeat the name prefixing, the random fill and the registration with the action for no gain.

For the large file I pick 8 * 1024 * 1024 + 1234 bytes, which is 8389842. That is well past any common copy buffer, and it is not a multiple of any power of two above two, so the final partial chunk is exercised. Today the largest upload in a run is 4096 bytes. Under the new test one run sends about 8 MB plus twenty 4096-byte files, all into the folder prefix + "many"/inner. The byte-for-byte comparison through Served catches truncation or duplication anywhere in the stream. Served already maps HierachyFolder onto the served root, so it needs no change.

The twenty small files all go into the same fresh folder. This pins down that every file lands there, and not only the first one, which is probably the one that creates the folder. I also count progress events and expect one per file, 21 in total. I check that the last event reports 100, which follows from files done times 100 over 21 when all are done. With 21 files the first event should probably report 4, but I assert only the count and the final value. That avoids restating the rounding the other test already pins down.

Memory and time stay modest. 8 MB of random bytes is quick to make and compare, and Dispose still removes the local folder. The uploaded files stay on the server under this test's unique prefix like all the others, so they do not collide with other runs.

@@ -83,12 +83,14 @@
             }
         }
 
-        private ScannedFile AddFile(IAction action, string name, string hierachyFolder = null)
-        {
-            // The 4096 random bytes make each file's content its own, so the byte-for-byte
-            // comparison can tell uploads apart. The prefix makes the name unique on the server.
+        private ScannedFile AddFile(IAction action, string name, string hierachyFolder = null, int size = 4096)
+        {
+            // The random bytes make each file's content its own, so the byte-for-byte comparison
+            // can tell uploads apart. The prefix makes the name unique on the server. The size
+            // defaults to 4096; the large-file test passes more so the upload cannot fit in one
+            // buffer.
             string path = Path.Combine(_local, _prefix + name);
-            byte[] content = new byte[4096];
+            byte[] content = new byte[size];
             new Random().NextBytes(content);
             File.WriteAllBytes(path, content);
             ScannedFile file = new ScannedFile(path, hierachyFolder);
@@ -139,6 +141,34 @@
             // files done times 100 over the file count, truncated: 1 of 3 gives 33, 2 of 3 gives
             // 66, 3 of 3 gives 100. UserState is the bare file name.
             Assert.Equal(new[] { "33 " + _prefix + "a.pdf", "66 " + _prefix + "b.pdf", "100 " + _prefix + "c.pdf" }, progress);
+        }
+
+        [Fact]
+        public void DoActionUploadsALargeFileAndManyFilesIntoOneFolderIntact()
+        {
+            WebDavActionImpl action = NewAction();
+            string folder = Path.Combine(_prefix + "many", "inner");
+            List<ScannedFile> files = new List<ScannedFile>();
+            // Several megabytes with an odd length cannot pass in one read or one buffer, so a
+            // copy loop that drops or repeats a partial chunk shows up in the comparison.
+            files.Add(AddFile(action, "large.pdf", folder, 8 * 1024 * 1024 + 1234));
+            // All files share one new folder: each must land there, not only the first one.
+            for (int i = 0; i < 20; i++)
+            {
+                files.Add(AddFile(action, i + ".pdf", folder));
+            }
+            int events = 0;
+            int lastPercentage = -1;
+            action.ProgressChanged += (sender, e) => { events++; lastPercentage = e.ProgressPercentage; };
+
+            action.DoAction();
+
+            foreach (ScannedFile file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(file.FileName), File.ReadAllBytes(Served(file)));
+            }
+            Assert.Equal(files.Count, events);
+            Assert.Equal(100, lastPercentage);
         }
 
         [Fact]
